The configured defaults for the production date and the required date on a new work order can only be one fixed calendar date. Such a date goes stale the day after it is set, so it needs constant upkeep. Let both defaults also be a signed number of days from today, such as +7 or -1, or of working days, such as +5WD or -1WD, where Saturdays and Sundays do not count. The date should be worked out whenever a new order is started. Counts beyond 365 either way are not accepted as counts. Every other configured value must keep working exactly as it does now.

Both date defaults are copied to the model exactly as they are configured. In StartProcess, an empty ProdDate with a non-empty ProdDateDef gets ProdDateDef verbatim, and Req gets ReqDateDef in the same manner. Nothing at either assignment interprets the text, so the only useful thing to configure is a literal date.

A literal date is a poor default for these two fields. Unlike a location or a machine center, which can stay right for months, a date is right for one day. Someone who wants new orders to be due a week out would have to change the configured value every morning, and anyone who forgets gets orders prefilled with a past date. What people want to express is a rule relative to today.

The smallest useful rule is a signed count of days. Production dates often point backwards, because yesterday's run is entered this morning, and required dates point forwards. Plain calendar days are not enough for the first case: on a Monday, yesterday is a Sunday, while the run being entered is most likely Friday's. So I also want a working-day form, and I mark it with the suffix WD after the number.

I make the sign mandatory. A bare number such as 7 could be a typing slip or a piece of a date, and today it is passed through untouched. Requiring a plus or a minus in first position keeps the new meaning away from ordinary calendar dates, which start with a digit or a month name. A value like 2025-03-10 fails that first check and comes back exactly as it went in.

The next question is where to do the conversion. It could happen once, when the defaults are read, but then ProdDateDef would hold a date computed when the page was built. A page can stay open past midnight, and the user can start another new order from it. I therefore convert at the two assignments in StartProcess, so the count is taken from the current day each time a default is applied, and the public ProdDateDef and ReqDateDef keep the configured text.

Take Monday 10 March 2025 and a production default of -1WD on an order with no production date. Under the present lines the model's ProdDate becomes the text "-1WD", which is no date at all. Under the new lines the suffix is removed, -1 is read, and the walk goes back over Sunday the 9th and Saturday the 8th without counting them, stopping on Friday. ProdDate becomes "2025-03-07".

On the same Monday, a required default of +7 currently puts "+7" into Req. With the new lines it puts in "2025-03-17". A default of +5WD lands on that same day, because the 11th to the 14th are four working days and the following Monday is the fifth. Starting from Wednesday the 12th the two forms part: +7 gives the 19th by calendar, and +5WD also gives the 19th, whereas +3 gives Saturday the 15th and +3WD gives Monday the 17th.

I write the result as text in year-month-day order because the model's ProdDate is tested as a string and already receives a string here. Further on, the page probably parses that text to set its date controls, and this form parses without any day and month ambiguity. That also means the controls should need no change of their own, though that is worth checking when trying it on a device.

The conditions around both assignments stay as they are. The production default still fills only an empty ProdDate, and the required default still fills only an empty Req. An order that already carries a date keeps it, whatever count is configured. The hide settings that follow each assignment are separate and are not involved.

Bad input needs a calm answer, since this text is typed by hand somewhere else. If the part after the sign is not a whole number, the configured text is returned unchanged, so "+soon" is treated exactly as it is today. White space around the value is ignored, a space before the suffix is tolerated, and the suffix may be in lower case, because "+5 wd" has only one sensible reading. A value of nothing but spaces is returned as it is.

Size needs a limit as well. Adding a very large number of days to a date throws once it passes the range of DateTime, and a mistyped default should not stop the page from opening. I accept counts from -365 to 365 inclusive and treat anything beyond as ordinary text. A year is generous for either field, and it also keeps the day-by-day loop short. I compare against both bounds directly rather than taking the absolute value first, since Math.Abs throws for the smallest int.

Working days here mean Monday to Friday only. Public holidays and plant shutdowns would need a calendar that this page does not have, and guessing at one would be worse than a simple rule people can predict. A count of zero means today even with the suffix, so +0WD on a Saturday stays on that Saturday. Both counts start from today, including the one for the required date: tying it to the production date would make one default depend on another, and would surprise anyone who configures only one of them.

For callers nothing moves. The inventory screen pushes this page with a view model, and the tests build it the same way from a work order number, so the constructor keeps its signature. The only visible difference is for a site whose configured date default already happens to be a signed number within the limit, and such a value carries no usable date at present. The parsing needs NumberStyles and CultureInfo, hence one more using for System.Globalization; reading the number with the invariant culture keeps the sign from depending on the device's language.

Tests should pin the text that reaches the model for a new order: +7 and -1 against DateTime.Today, a literal date passed through unchanged, +366 and "+soon" passed through unchanged, and a model that already has a date left alone. For the working-day form, a test that runs on any day can check that the result is never a Saturday or Sunday for a nonzero count, and that +5WD from a weekday is exactly seven calendar days ahead. The comment on the default pairs also has to mention the new form, because it is where a maintainer looks to learn what a Def value may hold.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Each Def/Hide pair from here down is filled by GetDefaults from one code. Def is the
         /// value prefilled on a new order, and a Hide value of "YES" in any letter case hides that
-        /// field.
+        /// field. ProdDateDef and ReqDateDef hold the text as configured, which may be a date or a
+        /// signed day count such as "+7" or "-1WD"; ResolveDateDefault turns a count into a date.
         /// </summary>
         public string ProdDateDef { get; set; }
         public string ProdDateHide { get; set; }
@@ -102,6 +104,15 @@
         public string StatusHide { get; set; }
 
         private string defaultStatus = "Select a Status";
+
+        /// <summary>
+        /// Follows the number in a date default that counts working days, as in "+5WD".
+        /// </summary>
+        private const string WorkingDaySuffix = "WD";
+        /// <summary>
+        /// Largest day count, in either direction, that a date default may use.
+        /// </summary>
+        private const int MaxDefaultDays = 365;
 
         /// <summary>
         /// Builds the page from a view model that may already carry a work order; a WOnum of zero
@@ -432,7 +443,9 @@
                 // model wins.
                 if(String.IsNullOrEmpty(ConsModule.ProdDate) && !String.IsNullOrEmpty(ProdDateDef))
                 {
-                    ConsModule.ProdDate = ProdDateDef;
+                    // Resolved here and not in GetDefaults, so a page left open overnight still
+                    // counts from the current day.
+                    ConsModule.ProdDate = ResolveDateDefault(ProdDateDef);
                 }
                 // A ProdDateHide of "yes" becomes "YES" and hides the field, while "no" or an
                 // empty value leaves it visible.
@@ -475,7 +488,8 @@
                 // Req is filled from the default only when its text form is empty.
                 if(String.IsNullOrEmpty(ConsModule.Req.ToString()) && !String.IsNullOrEmpty(ReqDateDef))
                 {
-                    ConsModule.Req = ReqDateDef;
+                    // A day count is taken from today, not from the production date.
+                    ConsModule.Req = ResolveDateDefault(ReqDateDef);
                 }
                 if(!String.IsNullOrEmpty(ReqDateHide) && ReqDateHide.ToUpper() == "YES")
                     ConsModule.ReqDateVisible = false;
@@ -581,6 +595,76 @@
                 // Shows the search dialog only after the connectivity check passes.
                 await ShowSearchBar();
             }
+        }
+
+        /// <summary>
+        /// Returns the date text for a configured date default. A signed day count is applied to
+        /// today's date; any other text is returned unchanged.
+        /// </summary>
+        private static string ResolveDateDefault(string configured)
+        {
+            int days;
+            bool workingDays;
+            if (!TryReadDayCount(configured, out days, out workingDays))
+            {
+                return configured;
+            }
+
+            DateTime date = workingDays
+                ? AddWorkingDays(DateTime.Today, days)
+                : DateTime.Today.AddDays(days);
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Reads text such as "+7", "-1" or "+5WD". Returns false for anything else, including
+        /// counts beyond MaxDefaultDays.
+        /// </summary>
+        private static bool TryReadDayCount(string configured, out int days, out bool workingDays)
+        {
+            days = 0;
+            workingDays = false;
+
+            string text = configured.Trim().ToUpperInvariant();
+            // The sign is required, so a plain number or a calendar date is never taken for a
+            // count.
+            if (text.Length == 0 || (text[0] != '+' && text[0] != '-'))
+            {
+                return false;
+            }
+
+            if (text.EndsWith(WorkingDaySuffix, StringComparison.Ordinal))
+            {
+                workingDays = true;
+                text = text.Substring(0, text.Length - WorkingDaySuffix.Length).TrimEnd();
+            }
+
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+            {
+                return false;
+            }
+
+            return days >= -MaxDefaultDays && days <= MaxDefaultDays;
+        }
+
+        /// <summary>
+        /// Moves from start by the given number of days, counting Monday to Friday only. Zero
+        /// returns start itself, even on a weekend.
+        /// </summary>
+        private static DateTime AddWorkingDays(DateTime start, int days)
+        {
+            int step = days < 0 ? -1 : 1;
+            int remaining = Math.Abs(days);
+            DateTime date = start;
+            while (remaining > 0)
+            {
+                date = date.AddDays(step);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    remaining--;
+                }
+            }
+            return date;
         }
 
         private void EnableButtons()
